Messages read from a resource manager or a stream can only go into the global texts, so customising captions for one component changes them for all. Callers should be able to load from either source into a storage they supply, while existing calls keep filling the global one.

Both loaders are fixed to one destination. LoadFromResources(resManager) calls GetTexts().LoadFromResources(resManager), and LoadFromStream(stream) does the same with its stream. The caller has no say in where the messages land, so anything loaded this way adds to or overrides the texts that Get and Put work on. The query panel takes its _texts from GetTexts(null), so a load meant for one control probably shows up in others too.

I want a second form of each method that takes the target TextStorage as well. A caller could invoke the storage's own loading method directly, but offering the choice here keeps loading in one place and lets a null storage mean the global one. I prefer overloads to an optional parameter on the existing methods: the present signatures stay as they are, so code already compiled against them, or passing LoadFromStream as a delegate, keeps working.

Suppose a stream maps a code btnApply to "Use". Today LoadFromStream(stream) puts "Use" into the global storage, and a later Get("btnApply") should return it everywhere. With the new form, LoadFromStream(stream, local) hands the stream to local only, and the global text for btnApply is left alone. LoadFromStream(stream, null) falls back to GetTexts() and behaves like the single-argument call. The resource manager pair follows the same rule. I add no check on the stream or resource manager itself; a bad one is left to the storage, just as it is now.

The header comment says every method forwards to the default storage, which is already untrue of LoadFromFile when it is handed a storage and will be untrue of these two loaders as well, so its wording has to allow for that. Tests should pin three things for each source: a supplied storage receives the message, the global text for that code is unchanged afterwards, and a null storage loads into the global one. How a storage looks up a code it lacks is its own affair and still has to be checked before writing assertions about missing codes.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI controls one shared set of localized messages. A static TextStorageMap is built
  * from the EQWPFMessages resources in this assembly, and every method reaches the default storage
- * through GetTexts and forwards the call to it. The loading methods therefore add to or override
+ * through GetTexts and forwards the call to it, except where a loading method is handed a storage
+ * to fill instead. Without one, the loading methods add to or override
  * the same texts that Get and Put work on. They should run before controls read their captions, or
  * those controls keep the texts they already fetched.
  */
@@ -47,6 +48,14 @@
         public static void LoadFromResources(ResourceManager resManager) => GetTexts().LoadFromResources(resManager);
 
         /// <summary>
+        /// Loads language messages from the specified Resource Manager into the given storage.
+        /// </summary>
+        /// <param name="resManager">Resource Manager.</param>
+        /// <param name="storage">The storage to load into. Pass null to use the global storage.</param>
+        public static void LoadFromResources(ResourceManager resManager, TextStorage storage) =>
+            (storage ?? GetTexts()).LoadFromResources(resManager);
+
+        /// <summary>
         /// Loads language messages from the specified properties file.
         /// </summary>
         /// <param name="path">Path to the resources file.</param>
@@ -78,6 +87,15 @@
         }
 
         /// <summary>
+        /// Loads language messages from stream into the given storage.
+        /// </summary>
+        /// <param name="stream">The stream with language messages in resources format.</param>
+        /// <param name="storage">The storage to load into. Pass null to use the global storage.</param>
+        public static void LoadFromStream(Stream stream, TextStorage storage) {
+            (storage ?? GetTexts()).LoadFromStream(stream);
+        }
+
+        /// <summary>
         /// Gets the specified localized message by its code.
         /// </summary>
         /// <param name="code">Message code.</param>
